When the TLS 1.2 handshake tracking rejects a message, the exception says little. It always reads "Received unexpected X.", even when this side was trying to send X, which points the reader at the wrong end of the connection. For a message that did arrive, nothing says what should have come instead. We want the text to tell a refused send from a refused receive, and for received messages to name what was acceptable at that point. The received text should keep its present opening, the alert should stay as it is, and replacement state machines must keep working unmodified.

Both ProcessReceived and ProcessSent ask the current machine for a verdict and, when ftwux is set, call the same ThrowUnexpected with the message and a flag. That helper only turns the message into a name and passes it to ThrowUnexpectedMessage, which formats the fixed text "Received unexpected {0}.". By then neither the direction nor the handshake state is available, so the text cannot mention them. The wording is simply wrong for one of the two callers, and thin for the other.

The flag passed along does not help, despite its name. isInbound is computed as message.MessageType == ContentType.yilyy in both methods, so it separates handshake messages from ChangeCipherSpec and says nothing about direction. I must not reach for it when choosing the wording. It keeps its present job, which is to decide whether GetMessageName reads qxqpo or answers "ChangeCipherSpec", and each Process method states its own direction by handing over its own format string.

Take a ServerHelloDone that this side tries to emit at a moment when the machine refuses it. Under the present lines ProcessSent ends in an exception reading "Received unexpected ServerHelloDone.", and someone reading a log would start looking at the peer. Under the new lines the same refusal reads "Attempted to send unexpected ServerHelloDone.", which puts the fault on the local side straight away.

Now take a server in state kugzf that is handed a Finished and rejects it. Today the text is "Received unexpected Finished." and the reader has to work out the stage from a trace. With the new lines it becomes "Received unexpected Finished. Expected Certificate or ClientKeyExchange.", which shows that the peer skipped the client's part of the exchange. The opening sentence is unchanged, so anything that matches on the beginning of the received text still matches; an exact comparison against the whole string would not, and that is the one thing worth checking among consumers.

The expectation has to come from the machine, not from the static helpers, because Current can be replaced and a replacement may have different rules. So DescribeExpected becomes a member of HandshakeStateMachine itself. I make it virtual with a null result instead of abstract like its neighbours: an abstract member would break every existing subclass at compile time. A machine that does not override it gets the old received text with nothing appended, since ThrowUnexpected adds the second sentence only when the description is not null.

Printing the state value would be the cheapest alternative, but names such as kugzf or opwmi mean nothing to someone reading an exception, whereas message names are the vocabulary the text already uses. Another possibility is to probe the machine with every handshake type and collect what it accepts. The abstract methods take a parsed yjfte, though, so that would mean fabricating messages just to produce an error text. Two small lookups by state, one for each role, are plainer and cannot disturb the transitions.

The price of those lookups is that they restate knowledge held by the transition methods. I limit the risk by placing each one directly after the ChangeCipherSpec method that closes its role's group, so whoever alters a transition has the description close by. They are consulted only after a rejection has been decided, so even a stale entry could produce a misleading sentence but never accept or refuse a message.

I write the lookups as chains of equality tests and not as a switch on the state. Comparisons with the double bar are how the surrounding class checks states, and a chain stays valid even if two state names happen to share a value, which a switch would refuse to compile. States that allow several messages list them in handshake order: gzaws on the client gives "Certificate, ServerKeyExchange, CertificateRequest or ServerHelloDone", while pvefe gives only "ServerHelloDone".

Some states permit nothing from the peer because the local side has to speak next. For those both lookups fall through to "no message", giving for instance "Received unexpected Finished. Expected no message.". I prefer that to null there, because null means the machine has no opinion, while here it does have one, and it tells the reader that the peer spoke out of turn. HelloRequest on the client needs care too: except in aujom and ywggf, which reject every message, it is ignored elsewhere, not rejected, so I name it only for yhlib, where it starts renegotiation, and leave a comment saying so.

I leave the expectation out for sends. A refused send is a mistake in the local calling code, where a debugger and the call stack answer the question, while a refused receive often comes from a foreign peer that nobody here can step through. ProcessSent therefore passes null. Its summary says that it throws in the same way as receiving, which stays right for the exception type and alert, but I extend the sentence to mention the different wording.

ProcessReceived now needs the machine twice, once for the verdict and once for the description. Reading Current both times could pair the verdict of one machine with the description of another if the property is set in between, so I take it into a local first. The exception is still thrown before currentState is assigned, so the caller keeps its earlier state, and the description is computed from that same earlier state. With ThrowUnexpected building the whole text, ThrowUnexpectedMessage has no purpose left and its throw moves into ThrowUnexpected, still with TlsAlertDescription.fwcsd.

A test should pin the two wordings, for a handshake message and for ChangeCipherSpec, and check that the state variable is untouched after each exception. It should also install a machine that rejects everything without overriding DescribeExpected, expect the bare "Received unexpected ChangeCipherSpec.", and restore Current afterwards. The most valuable case walks each role through its states and confirms that every message named by the description is accepted by the default machine, and that a receivable message left out is rejected, allowing for the ignored HelloRequest. That guards the lookups against drifting from the transitions.

@@ -30,6 +30,16 @@
 		internal abstract mwpst<hekuv, Tls12HandshakeState> GetInitialState(Tls12HandshakeState currentState, Rebex.Net.TlsConnectionEnd localRole);
 
 		/// <summary>
+		/// Names the messages that may be received in currentState, for the text of the exception
+		/// thrown when another one arrives. Null means the machine does not say, and the text then
+		/// names only the rejected message.
+		/// </summary>
+		internal virtual string DescribeExpected(Tls12HandshakeState currentState, Rebex.Net.TlsConnectionEnd localRole)
+		{
+			return null;
+		}
+
+		/// <summary>
 		/// Each call to Initialize, ProcessReceived and ProcessSent reads this afresh, so setting
 		/// it changes the machine for every later call, including handshakes already in progress.
 		/// </summary>
@@ -50,19 +60,21 @@
 			// Messages whose content type is ContentType.yilyy are handshake messages and are cast
 			// to yjfte; everything else goes to the ChangeCipherSpec method.
 			bool isInbound = message.MessageType == ContentType.yilyy;
-			var result = isInbound ? Current.ReceivedHandshake(currentState, (yjfte)message, localRole) : Current.ReceivedChangeCipherSpec(currentState, localRole);
+			// Current is read once, so the verdict and the description come from the same machine.
+			HandshakeStateMachine machine = Current;
+			var result = isInbound ? machine.ReceivedHandshake(currentState, (yjfte)message, localRole) : machine.ReceivedChangeCipherSpec(currentState, localRole);
 
 			// The exception is thrown before currentState is written, so on rejection the caller
 			// keeps the state it had before the message.
 			if (result.ftwux)
-				ThrowUnexpected(message, isInbound);
+				ThrowUnexpected("Received unexpected {0}.", message, isInbound, machine.DescribeExpected(currentState, localRole));
 
 			currentState = result.ozfrm;
 		}
 
 		/// <summary>
 		/// Mirrors ProcessReceived for messages this side sends, so emitting a message out of order
-		/// throws in the same way as receiving one.
+		/// throws in the same way as receiving one, with a text that says it was being sent.
 		/// </summary>
 		internal static void ProcessSent(ref Tls12HandshakeState currentState, HandshakeMessage message, Rebex.Net.TlsConnectionEnd localRole)
 		{
@@ -70,27 +82,25 @@
 			var result = isInbound ? Current.SentHandshake(currentState, (yjfte)message, localRole) : Current.SentChangeCipherSpec(currentState, localRole);
 
 			if (result.ftwux)
-				ThrowUnexpected(message, isInbound);
+				ThrowUnexpected("Attempted to send unexpected {0}.", message, isInbound, null);
 
 			currentState = result.ozfrm;
 		}
 
-		private static void ThrowUnexpected(HandshakeMessage message, bool isInbound)
-		{
-			ThrowUnexpectedMessage(GetMessageName(message, isInbound));
+		private static void ThrowUnexpected(string format, HandshakeMessage message, bool isInbound, string expected)
+		{
+			string text = StringUtil.Format(format, GetMessageName(message, isInbound));
+			if (expected != null)
+				text += StringUtil.Format(" Expected {0}.", expected);
+
+			throw new Rebex.Net.TlsException(TlsAlertDescription.fwcsd, text);
 		}
 
 		private static string GetMessageName(HandshakeMessage message, bool isInbound)
 		{
 			// Handshake messages are named by the HandshakeType in qxqpo, giving for example
-			// "Received unexpected ServerHelloDone."; anything else is reported as
-			// ChangeCipherSpec.
+			// "ServerHelloDone"; anything else is reported as ChangeCipherSpec.
 			return isInbound ? ((yjfte)message).qxqpo.ToString() : "ChangeCipherSpec";
-		}
-
-		private static void ThrowUnexpectedMessage(string what)
-		{
-			throw new Rebex.Net.TlsException(TlsAlertDescription.fwcsd, StringUtil.Format("Received unexpected {0}.", what));
 		}
 
 		// BEGIN OF DEFAULT STATE MACHINE
@@ -140,6 +150,11 @@
 			{
 				// The server starts in uhteb and the client in bdzfp.
 				return IsClient(localRole) == false ? Tls12HandshakeState.uhteb : Tls12HandshakeState.bdzfp;
+			}
+
+			internal override string DescribeExpected(Tls12HandshakeState currentState, Rebex.Net.TlsConnectionEnd localRole)
+			{
+				return IsClient(localRole) == false ? ExpectedByServer(currentState) : ExpectedByClient(currentState);
 			}
 
 			/// <summary>
@@ -274,6 +289,24 @@
 					return Tls12HandshakeState.jtumi;
 				else
 					return UnexpectedMessage();
+			}
+
+			// Must agree with ServerReceived and ServerReceivedChangeCipherSpec.
+			private string ExpectedByServer(Tls12HandshakeState currentState)
+			{
+				if (currentState == Tls12HandshakeState.otsey || currentState == Tls12HandshakeState.cnvsx || currentState == Tls12HandshakeState.tptmp)
+					return "ClientHello";
+				if (currentState == Tls12HandshakeState.kugzf)
+					return "Certificate or ClientKeyExchange";
+				if (currentState == Tls12HandshakeState.bhzqj)
+					return "ClientKeyExchange";
+				if (currentState == Tls12HandshakeState.opwmi)
+					return "CertificateVerify or ChangeCipherSpec";
+				if (currentState == Tls12HandshakeState.ubugk || currentState == Tls12HandshakeState.sqewu)
+					return "ChangeCipherSpec";
+				if (currentState == Tls12HandshakeState.jtumi || currentState == Tls12HandshakeState.lnagk)
+					return "Finished";
+				return "no message";
 			}
 
 			private mwpst<hekuv, Tls12HandshakeState> ClientReceived(Tls12HandshakeState currentState, yjfte handshake)
@@ -415,6 +448,31 @@
 					return UnexpectedMessage();
 			}
 
+			// Must agree with ClientReceived and ClientReceivedChangeCipherSpec. HelloRequest is
+			// named only where it starts renegotiation; elsewhere it is ignored, not rejected.
+			private string ExpectedByClient(Tls12HandshakeState currentState)
+			{
+				if (currentState == Tls12HandshakeState.yhlib)
+					return "HelloRequest";
+				if (currentState == Tls12HandshakeState.xewyt)
+					return "ServerHello";
+				if (currentState == Tls12HandshakeState.gzaws)
+					return "Certificate, ServerKeyExchange, CertificateRequest or ServerHelloDone";
+				if (currentState == Tls12HandshakeState.zarkv)
+					return "CertificateStatus, ServerKeyExchange, CertificateRequest or ServerHelloDone";
+				if (currentState == Tls12HandshakeState.phrvi)
+					return "ServerKeyExchange, CertificateRequest or ServerHelloDone";
+				if (currentState == Tls12HandshakeState.xbmlf)
+					return "CertificateRequest or ServerHelloDone";
+				if (currentState == Tls12HandshakeState.pvefe)
+					return "ServerHelloDone";
+				if (currentState == Tls12HandshakeState.owxfw || currentState == Tls12HandshakeState.qulwt)
+					return "ChangeCipherSpec";
+				if (currentState == Tls12HandshakeState.xowdo || currentState == Tls12HandshakeState.huvhu)
+					return "Finished";
+				return "no message";
+			}
+
 			private hekuv UnexpectedMessage()
 			{
 				// Every rejection uses the same hekuv built from tcpcj.xywjm and
